When a cloud save is merged, syringes from the download are only taken on a fresh install or when the local save still holds the starting {1: 20}. In every other case, syringes owned on another device are lost. Callers need an opt-in way to combine both sets, keeping the larger count for each syringe.

Today `Merge(ServerGameSave)` replaces `ownedSyringes` with the downloaded dictionary in two cases: when the merged `freshInstall` is still true, or when the local dictionary is exactly {1: 20} and the download is not empty. Otherwise the local syringes stay as they are. Take a local {1: 3, 4: 2}, a server {1: 5, 2: 1}, and `freshInstall` false on both sides. The result is {1: 3, 4: 2}, so syringe 2 and the higher count for syringe 1 never arrive. The class already has `MergeDictionary`, which adds missing keys and keeps the larger value per key, but nothing calls it.

I don't want to change the default behaviour. The narrow replacement rule is deliberate: the download path, which the game save manager drives through `Merge(snapshot.snapshotData)`, depends on it, and so do the tests that check the merged values. So I add an overload `Merge(ServerGameSave, bool mergeSyringes)` that holds the body. The existing `Merge(ServerGameSave)` passes false. `MergeDictionary` is called in an `else if` after the replacement branch, so merging only happens in the cases that currently keep local syringes unchanged. With the flag set, the example gives {1: 5, 4: 2, 2: 1}. Because the snapshot arrives as bytes, `Merge(byte[])` gets the same pair: the old signature forwards false, and the new one passes the flag through inside the same try/catch. Failures still return false.

Edge cases. An empty download merged with the flag set leaves local syringes as they are. A fresh install still replaces wholesale, because the replacement branch is checked first. `MergeDictionary` mutates the local dictionary in place, which is fine because `ownedSyringes` belongs to this instance. I also update the comment on the syringe rule so it mentions the opt-in merge.

Tests should pin three things. The one-argument overloads must give exactly today's results. The flag must give the per-key maximum in the example above. A fresh install with the flag set must still take the server dictionary unchanged.

@@ -35,6 +35,14 @@
     }
 
     public bool Merge(ServerGameSave serverGameSave) {
+        return Merge(serverGameSave, false);
+    }
+
+    /// <summary>
+    /// Like Merge(ServerGameSave), but with mergeSyringes true the syringes that would otherwise
+    /// stay local are combined with the downloaded ones, keeping the larger count per syringe.
+    /// </summary>
+    public bool Merge(ServerGameSave serverGameSave, bool mergeSyringes) {
         if (serverGameSave == null) {
             return false;
         }
@@ -45,9 +53,11 @@
 
         // Downloaded syringes replace local ones on a fresh install, or when local holds exactly
         // {1: 20} and the download has at least one entry. In any other case local syringes are
-        // kept unchanged.
+        // kept unchanged, unless mergeSyringes asks to combine them with the downloaded ones.
         if (freshInstall || ((ownedSyringes.Count == 1 && ownedSyringes.ContainsKey(1) && ownedSyringes[1] == 20) && serverGameSave.ownedSyringes.Count > 0)) {
             ownedSyringes = serverGameSave.ownedSyringes;
+        } else if (mergeSyringes) {
+            ownedSyringes = MergeDictionary(ownedSyringes, serverGameSave.ownedSyringes);
         }
 
         numUnlockedSlots = Mathf.Max(numUnlockedSlots, serverGameSave.numUnlockedSlots);
@@ -109,9 +119,13 @@
     // Convert from/to bytes
     //
     public bool Merge(byte[] bytes) {
+        return Merge(bytes, false);
+    }
+
+    public bool Merge(byte[] bytes, bool mergeSyringes) {
         // Any failure yields false, so OnLoadSnapshotSucceeded raises no download events.
         try {
-            return Merge(FromBytes(bytes));
+            return Merge(FromBytes(bytes), mergeSyringes);
         } catch (Exception ex) {
             Debug.LogWarning("ServerGameSave:Merge - " + ex);
             return false;
